An application info carries both the date of the last build and the date the application was loaded to the platform, but it never relates the two. Its printed text shows only the build day, so an application still running an older load looks just like a current one. Callers should be able to ask an info whether its load is older than its build, by how much, and whether that exceeds an allowance for differing clocks. An info without a load date must not count as outdated. The printed text should end with " (outdated)" when the load is behind, and otherwise read as today.

The struct already holds everything needed to answer a question its users are bound to have: is the platform running what was last built? The constructor takes a build date and a load date side by side, and both are plain DateTime values. What is missing is anything that puts them in relation, so whoever wants the answer has to subtract the dates outside and decide alone what the odd cases mean.

The printed text makes the gap worse. ToString formats the name, the build date with the "d" pattern and the state, and it leaves the load date out altogether. Take a build date of 14 March 2012 16:30. With a load date of 09:00 that day the text is the name, the short date and the state. With a load date of 17:00 it is exactly the same text. The first application is seven and a half hours behind its build, the second is current, and nothing tells them apart.

I want the answer to live on the struct as a derived value, not as another stored field. A stored flag would have to be kept in step each time either date is set, and it would raise the question of what the device does with it. The device handle returns an ApplicationInfo from GetApplicationInformation and accepts one in SetApplicationInformation, so a new field would probably need handling there too. A value computed from the two dates has neither problem, and the constructor signature can stay as it is.

The base of it is LoadLag, a TimeSpan that says how far the load lies behind the build. IsOutdated is then simply a lag above zero, and IsOutdatedBy compares the lag with a tolerance. I prefer one calculation with two thin questions on top, because the yes-or-no answer and the duration can then never contradict each other. With the morning example LoadLag gives 07:30:00 and IsOutdated is true; with the 17:00 load the lag is zero and IsOutdated is false.

I clamp the lag at zero instead of letting it go negative. A load that happens after the build is the normal case, and how long after is a different question from how stale the load is. Anyone who wants the signed distance still has both dates to subtract. Equal dates also give zero, so an application whose build and load carry the same timestamp counts as current.

The case that needs a decision is a missing load date. DateTime cannot be null, so an info that nobody gave a load date holds DateTime.MinValue. A naive comparison would report such an application as roughly two thousand years behind, which is nonsense: nothing has been loaded that could be out of date. I return zero there, and I say so at the constructor parameter and at the LoadDate property, since those are where a caller decides what to pass. If the device reports a missing load with some other value, such as an epoch date, that would still count as a real date; whether it does so has to be checked on the wrapper side.

The opposite gap, a build date that was never set, needs no branch of its own. It is DateTime.MinValue as well and therefore cannot be later than a real load date, so the lag is zero. An info with neither date set leaves at the first check. Both outcomes seem right to me, because without a build date there is no evidence that the load is old.

The other trap is the kind of the dates. Comparing or subtracting two DateTime values works on the raw clock reading and ignores whether it is UTC or local. Suppose the build is stamped 12:00 UTC and the load 13:30 local time on a machine two hours ahead of UTC. The raw values say the load came ninety minutes later, while in truth it happened at 11:30 UTC, half an hour before the build. Converting both to UTC first gives a lag of 00:30:00, which is the honest answer.

I do not convert blindly, though. When both dates are of unspecified kind there is no information about their zone, and ToUniversalTime would treat them as local time. If they really are UTC readings, a daylight saving change between them would then shift one and not the other. Taking both as they stand is the safer reading. As soon as at least one has a known kind I convert both, and an unspecified partner counts as local, which is the framework's own convention. That last mix remains an assumption, so the remarks on LoadLag state it. ToUniversalTime does not throw at the limits of the range, so an unset build date is harmless there too.

The tolerance exists because the two dates probably come from two different clocks, one on the build machine and one on the platform. A controller running three minutes slow would make every fresh load look outdated under the strict question. With a tolerance of five minutes, a lag of three minutes is accepted and the 07:30:00 lag is still reported. A lag exactly equal to the tolerance is accepted, since the comparison is strictly greater. I do not build a default allowance into IsOutdated, because any number I chose would be a guess about somebody's hardware.

A negative tolerance has no sensible meaning. Because the lag is never below zero, it would make every application outdated, including those that were never loaded, and that contradicts the rule above. I raise ArgumentOutOfRangeException instead of quietly returning true. A tolerance of zero is allowed and gives the same answer as IsOutdated.

For the text I append " (outdated)" after the existing content and leave the format string alone. The order of name, date and state is deliberate according to the comment beside it, so a mark at the end disturbs the least. For a current application, or one without a load date, the text is what it is today. For a stale one it changes, and anything that parses this string to its very end would notice, but the visible mark is the purpose of the request. The mark follows the strict question, so clock skew can cause it; callers who care can use the tolerance instead.

I considered adding the load date to the text as well. That would alter the string for every application, and the reader would still have to compare two short dates that often fall on the same day, as in my example. The mark carries the information directly and appears only where it matters.

Tests should pin down the boundaries: load before, equal to and after the build; a missing load date with a real build date; and both dates missing. One case with a UTC build and a local load should guard the conversion, ideally with the local value made by ToLocalTime from a known UTC instant so that it holds in any zone. For the tolerance I would check just below, exactly at and just above the lag, plus the exception for a negative value. For the text, one stale and one current info are enough, the latter compared with the full string it gives at present.

@@ -5,7 +5,8 @@
 namespace torneTec.HostCoreServer.FeatureClientWrapper
 {
     /// <summary>
-    /// This struct holds informations about an application.
+    /// This struct holds informations about an application. Besides the stored values it tells
+    /// whether the application on the platform was loaded before its last build.
     /// </summary>
     public struct ApplicationInfo
     {
@@ -21,7 +22,8 @@
         /// <param name="name">The unique name of the new application info.</param>
         /// <param name="path">The absolute file path to the model application.</param>
         /// <param name="builddate">The date of the last build which loaded this applciation.</param>
-        /// <param name="loadDate">The date which the application was loaded to the platform.</param>
+        /// <param name="loadDate">The date which the application was loaded to the platform, or
+        /// DateTime.MinValue if it has not been loaded.</param>
         /// <param name="state">The state of the new application info.</param>
         public ApplicationInfo(string name, string path, DateTime builddate, DateTime loadDate, ApplicationState state)
         {
@@ -51,6 +53,8 @@
 
         /// <summary>
         /// Gets or sets the date which the application was loaded to the platform.
+        /// DateTime.MinValue means that there is no load date; such an application never counts
+        /// as outdated.
         /// </summary>
         public DateTime LoadDate
         {
@@ -80,6 +84,38 @@
         }
 
         /// <summary>
+        /// Gets the time by which the load of the application lies behind its last build.
+        /// </summary>
+        /// <remarks>
+        /// The value is TimeSpan.Zero if the application was loaded at or after the build date, and
+        /// also if there is no load date, because nothing was loaded that could be outdated.
+        /// Two dates of unspecified kind are compared as they stand. Otherwise both are compared
+        /// in UTC, where a date of unspecified kind counts as local time.
+        /// </remarks>
+        public TimeSpan LoadLag
+        {
+            get
+            {
+                if (this.loadDate == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                DateTime build = this.buildDate;
+                DateTime load = this.loadDate;
+                // DateTime comparison ignores the kind, so a UTC date and a local date have to be
+                // brought to the same base first.
+                if (build.Kind != DateTimeKind.Unspecified || load.Kind != DateTimeKind.Unspecified)
+                {
+                    build = build.ToUniversalTime();
+                    load = load.ToUniversalTime();
+                }
+
+                return build > load ? build - load : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the state of the application info.
         /// </summary>
         public ApplicationState State
@@ -91,6 +127,21 @@
             set
             {
                 this.state = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the application was loaded before its last build.
+        /// </summary>
+        /// <remarks>
+        /// This check allows no difference between the clocks which delivered the two dates. Use
+        /// <see cref="IsOutdatedBy"/> to accept a certain deviation.
+        /// </remarks>
+        public bool IsOutdated
+        {
+            get
+            {
+                return this.LoadLag > TimeSpan.Zero;
             }
         }
 
@@ -143,14 +194,37 @@
         }
 
         /// <summary>
+        /// Checks whether the load of the application lies behind its last build by more than the
+        /// given tolerance.
+        /// </summary>
+        /// <param name="tolerance">The accepted lag, for example to allow for differing clocks.
+        /// Must not be negative.</param>
+        /// <returns>True if the lag is greater than the tolerance, false otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool IsOutdatedBy(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+            return this.LoadLag > tolerance;
+        }
+
+        /// <summary>
         /// Provides a human readable representation of this application info.
         /// </summary>
-        /// <returns>A string, representing an application info.</returns>
+        /// <returns>A string, representing an application info. It ends with "(outdated)" if the
+        /// application was loaded before its last build.</returns>
         public override string ToString()
         {
             // The placeholders are out of order on purpose: argument 1 is the state and argument 2
             // the short-date build date, so the text reads name, date, state.
-            return String.Format("Name:{0} BuildDate:{2} State:{1}", this.name, this.state.ToString(), this.buildDate.ToString("d"));
+            string text = String.Format("Name:{0} BuildDate:{2} State:{1}", this.name, this.state.ToString(), this.buildDate.ToString("d"));
+            if (this.IsOutdated)
+            {
+                text += " (outdated)";
+            }
+            return text;
         }
     }
 }
